The interval union splits two ranges whenever the next one starts even slightly past the end of the previous, so tiny rounding differences between doubles leave meaningless gaps. Callers should be able to state how large a gap may be bridged, with negative or NaN sizes rejected. Callers that state nothing must get today's result.

The sweep in CalculateUnion closes the current interval as soon as newLimitEnd < totalInterval[i].Start holds. That is exact double comparison, so ranges that are meant to touch merge only if the next start is not above the running end by even the last bit. Bounds that come out of arithmetic often miss that by one last digit, and the union then reports a break that nobody intended. RefinedSeriesGroupByArgument2 takes UnionResult as its arguments without gaps, so a sliver like that probably matters there.

I want the caller to choose the tolerance, because the calculator has no idea of the scale of its arguments. A built-in epsilon would be wrong for very large or very small values and would alter existing results. An optional trailing parameter, maxGap, defaulting to 0, keeps the one-argument call compiling, and adding 0 to the running end leaves the comparison's outcome as it is. Rounding the bounds beforehand is the other route, but it would shift the starts and ends that are returned.

Take [0, 0.3] and [0.1 + 0.2, 1]. The second start is 0.30000000000000004, so the present test is true and two intervals come out. With maxGap at 1e-9 the test is false and the result is [0, 1]. With [0, 2], [2.5, 4], [5, 6] and maxGap 0.5, the first gap equals the limit and is bridged, while 4.5 < 5 still closes the interval, giving [0, 4], [5, 6]. Today the same input stays as three intervals.

A negative maxGap would split ranges that touch or overlap, and NaN would make every comparison false and merge everything, so both should throw, even when the input is null. Writing the check as !(maxGap >= 0) catches the two together. Tests should pin the default against touching ends, a gap exactly at the limit, one just above it, and the rejected values. How FirstIntervalWasChanged reacts to a bridged gap still has to be checked; it should probably be true when the first list had that gap itself.

@@ -31,7 +31,15 @@
                     return 0;
             }
         }
-        public static DoubleLimitsUnionInfo CalculateUnion(List<List<DoubleLimits>> globalIntervals) {
+        /// <summary>
+        /// Merges all the given lists into one list of disjoint intervals. Neighbouring intervals
+        /// are also joined when the gap between them is not larger than maxGap. With the default
+        /// of 0 only touching or overlapping intervals are joined.
+        /// </summary>
+        public static DoubleLimitsUnionInfo CalculateUnion(List<List<DoubleLimits>> globalIntervals, double maxGap = 0) {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(maxGap >= 0))
+                throw new System.ArgumentOutOfRangeException("maxGap");
             // Null, no lists, or only empty lists all give an empty union with the flag set to
             // false.
             if (globalIntervals == null || globalIntervals.Count == 0)
@@ -50,11 +58,12 @@
             List<DoubleLimits> union = new List<DoubleLimits>();
             double newLimitStart = totalInterval[0].Start;
             double newLimitEnd = totalInterval[0].End;
-            // Sweep: an interval starting past the running end closes the current interval, and
-            // otherwise the running end is extended. Touching ends merge because the test is
-            // strict, so [0,2],[2,3],[5,6] gives [0,3],[5,6].
+            // Sweep: an interval starting more than maxGap past the running end closes the current
+            // interval, and otherwise the running end is extended. A gap equal to maxGap is bridged
+            // because the test is strict, so with maxGap 0 touching ends merge and
+            // [0,2],[2,3],[5,6] gives [0,3],[5,6], while with maxGap 2 it gives [0,6].
             for (int i = 1; i < totalInterval.Count; i++) {
-                if (newLimitEnd < totalInterval[i].Start) {
+                if (newLimitEnd + maxGap < totalInterval[i].Start) {
                     union.Add(new DoubleLimits(newLimitStart, newLimitEnd));
                     newLimitStart = totalInterval[i].Start;
                     newLimitEnd = totalInterval[i].End;
